A saved I/O device records its device id next to its address and name, but loading ignores that id. Data saved by one kind of device can therefore be loaded into an object of another kind, and nothing reveals it. After a load, a caller should be able to ask which device id the data carried and whether it differs from the object's own. An object that was never loaded, or data without an id, must not count as a mismatch. Loading must still accept foreign data, the object's own id must not change, and the saved format stays as it is.

Saving a device writes three values under the caller's prefix: the address, the name, and the result of GetDeviceId under the DeviceId key. Loading fetches only the first two. The comment in the save path says so outright: the id is written, never read back, and after loading the id still comes from the object itself. So the saved data says which kind of device produced it, and the class throws that answer away.

This matters because the address and name mean little without the kind of device they belong to. Suppose the stored id is 0x2712 and the receiving object's GetDeviceId returns 0x2710. Today the load takes the address and the name, and the object goes on reporting 0x2710 as if the data had been its own. Afterwards nothing on the object shows that the two ids disagreed. Anyone who wants to know has to open the file handle again and repeat the key and prefix by hand, which duplicates knowledge that belongs here.

I want the load to keep the saved id and the object to answer two questions: which id came with the data, and whether it is a foreign one. For the example above, LoadedDeviceId gives 0x2712 and HasForeignDeviceId gives true. If the stored id is 0x2710 instead, LoadedDeviceId gives 0x2710 and HasForeignDeviceId gives false. In both cases DeviceId remains 0x2710, because the loaded value lives in its own field and never feeds into GetDeviceId.

Throwing on a mismatch would be the stricter choice, but it would break loads that succeed today. Some programs may deliberately move an address and name from one device type to another, and this base class has no grounds to forbid that. Overwriting the object's id with the loaded one would be worse still, since the id comes from a virtual method that states what the object really is. Reporting the difference and leaving the decision to the caller is the option that changes no existing result.

The awkward case is having no id at all. It arises in two ways: the object was never loaded, or the data lacks the DeviceId key. Zero is a poor marker for this, because the comment on the static fields' class says ids map to names and zero is a plausible id for a plain device. I prefer a named constant, UndefinedDeviceId, with the value 0xffff, public so that callers can compare against it. The constructor starts the field at that value and the load passes it as the last argument, so both situations end in one state.

Using the object's own id as the fallback for a missing key is tempting, since equal ids then mean no mismatch. It would hide the difference between data that matches and data that says nothing, though. It would also fix the fallback at the moment of the base load. TclCanOpenNode overrides both GetDeviceId and ReadFromFile and calls the base load from its own, so its id may depend on something it reads afterwards. I have not checked that, and the design should not depend on it.

For the same reason the comparison belongs in the property getter and not in the load. HasForeignDeviceId calls GetDeviceId each time it is asked, so it judges the object as it stands once the whole load is finished. A Boolean computed during the base load could be stale by the time a derived type has read its own values. The cost is one virtual call and two comparisons, which is nothing next to reading a file.

Saving needs no new behaviour. It keeps writing the object's own id, so data loaded from a foreign device and then saved again carries the id of the object that saved it. The loaded id on the object still describes the last load until another load replaces it, and I want the property's summary to say that. The keys, their order and their types on the writing side remain as they are, but the comment beside the DeviceId write becomes false and has to be reworded, as does the sentence at the top that mentions only address and name.

On the reading side the new call uses the same Read method that already handles the address and the name, this time with ushort, the type the save uses for that key. I expect the generic method to handle it as it handles uint, but that still has to be checked against the file class. Reading the id after the name also follows the order in which the values are written.

A test should pin down four situations: a fresh object reports the undefined id and no mismatch; a save and load between objects of the same type reports that id and no mismatch; a load from a different type reports the other id and a mismatch while DeviceId is unchanged; and data without the key behaves like a fresh object, even when an earlier load on the same object had found a foreign id. That last one guards against a stale value surviving a second load.

@@ -4,7 +4,9 @@
  * nothing here, except InitFpga, which just reports true. The static fields list the known device
  * ids, and GetDeviceName maps an id to a readable name. Changing the address through either the
  * Address property or SetAddress calls Reset(false), while WriteToFile and ReadFromFile persist
- * the address and name under prefixed keys.
+ * the address and name under prefixed keys. The device id is saved with them; ReadFromFile keeps
+ * the saved id apart from the object's own, so LoadedDeviceId and HasForeignDeviceId can tell
+ * whether the data came from another kind of device.
  */
 namespace CYNETIX
 {
@@ -35,8 +37,14 @@
         public static ushort CanOpenNodeIoBeckhoff;
         public static ushort CanOpenNodeDriveServostar300;
         public static ushort CanOpenNodeDriveLinMot;
+        /// <summary>
+        /// Stands for "no device id" in LoadedDeviceId. Zero cannot serve here, because it is the id
+        /// of the generic device.
+        /// </summary>
+        public const ushort UndefinedDeviceId = 0xffff;
         protected uint m_nAddress;
         protected string m_strName;
+        private ushort m_nLoadedDeviceId;
 
         public uint Address
         {
@@ -80,10 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// The device id found in the data of the last ReadFromFile. It is UndefinedDeviceId when
+        /// nothing has been loaded yet or the data held no id. It never affects DeviceId, and
+        /// WriteToFile leaves it alone.
+        /// </summary>
+        public ushort LoadedDeviceId
+        {
+            get
+            {
+                return this.m_nLoadedDeviceId;
+            }
+        }
+
+        /// <summary>
+        /// True when the last loaded data carried the id of another kind of device. The comparison
+        /// is made on each call, so it sees the id that a derived type reports once its own loading
+        /// is complete.
+        /// </summary>
+        public bool HasForeignDeviceId
+        {
+            get
+            {
+                if (this.m_nLoadedDeviceId == UndefinedDeviceId)
+                {
+                    return false;
+                }
+                return this.m_nLoadedDeviceId != this.GetDeviceId();
+            }
+        }
+
         public TclIoDevice()
         {
             this.m_nAddress = 1;
             this.m_strName = "";
+            this.m_nLoadedDeviceId = UndefinedDeviceId;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -226,8 +265,8 @@
             TclFileIo fileIo = TclPlatform.GetPlatform().GetFileIo();
             fileIo.Write<uint>(File, strPrefix + "Address", this.m_nAddress);
             fileIo.Write<string>(File, strPrefix + "Name", this.m_strName);
-            // DeviceId is written here, but ReadFromFile does not read it back; after loading, the
-            // id still comes from the object's own GetDeviceId.
+            // Always the object's own id, never the loaded one, so data that is saved again names
+            // the kind of device that saved it.
             fileIo.Write<ushort>(File, strPrefix + "DeviceId", this.GetDeviceId());
         }
 
@@ -239,6 +278,9 @@
             // the address at 1.
             fileIo.Read<uint>(File, strPrefix + "Address", ref this.m_nAddress, 0);
             fileIo.Read<string>(File, strPrefix + "Name", ref this.m_strName, "");
+            // A foreign id is only remembered, not rejected; the caller decides what to do about
+            // it through HasForeignDeviceId.
+            fileIo.Read<ushort>(File, strPrefix + "DeviceId", ref this.m_nLoadedDeviceId, UndefinedDeviceId);
         }
 
         /// <summary>
